Performance events and crash reports do not say which scan steps are in progress when they are raised. We record when each step starts, but that only serves to discard steps after an hour, and those vanish silently. Whoever reads a warning or crash has to guess whether a scan was behind it.

Every event and every crash report should state which steps are running and for how long, longest first, and stay short when many run. A step given up after an hour should leave a trace in the breadcrumb trail. Unobserved task reports stay as they are.

RunningScanSteps holds a start time for every scan category that has begun and not yet finished. In the code I am touching, the only use of that time is the comparison in CheckRunningScanSteps, which throws away anything older than an hour. So the process knows exactly what is scanning at any moment, and none of that knowledge reaches a report.

Event already has a place for this kind of context. It copies the caller's dictionary into extra, then adds process, last_screen and, after that, uptime_min. The screen tells me where the user is, but a scan is a separate activity, and a screen name alone does not say which category is being worked on or how long it has been at it. That is the gap: the context describes the window and the process, not the work.

Take a step called Browsers that began 75 seconds ago, with Registry begun 3 seconds ago and the last screen being Cleanup. Under the present lines an event raised without data carries process, last_screen as Cleanup and the uptime. With the new lines it also carries running_scan with the value "Browsers (75 s), Registry (3 s)". With no step running the description is null and the key is left out, so an event raised outside a scan has the same content as today.

The breadcrumb trail could be said to hold the answer already, but reading it means pairing each start with its finish by hand, and the trail is probably bounded, so the start of a long step may have fallen off the end. The long step is precisely the one I care about. Computing the answer from the dictionary at the moment of the report avoids both problems, and sorting by start time puts the oldest step first.

Crash reports need a different route. CaptureException takes the exception, a flag and a source name, and has no room for extra data. Widening the sink's interface would spread this into other files for one string. Breadcrumb is already available, so both crash handlers leave a "still running: ..." breadcrumb in the scan category just before capturing. The sink probably attaches the trail to the exception it sends, which is the purpose of breadcrumbs, but that is worth confirming in the sink.

The crash breadcrumb belongs inside the existing condition, after FirstReport and ReportDedupe.Allow have both agreed. Left outside, it would also be written for an exception that is not going to be sent, and one exception that reaches both handlers would write it twice. The order of the two checks does not change, and neither does the EndSession call that follows each of them.

A crash handler is a bad place for new failure modes. If building the text threw inside OnUnhandled, the surrounding catch would swallow it and both the capture and the end of the session would be skipped. NoteRunningScanSteps therefore has its own try and catch, so the worst result is a crash report without the hint. In Event I call the description directly, since it only sorts and joins a snapshot, and the method is already wrapped.

Steps can start and finish on scan threads while a report is being put together, so the description works on one array taken with the dictionary's own ToArray. Everything after that, including the count of steps that are not named, uses the same array and cannot disagree with itself. Taking the description on the calling thread also matters, because it reflects the moment of the event and not whenever a background send gets to run. The clock may be set back during a scan, which would give a negative age, so the seconds are held at zero or above.

The value has to stay readable, so I name at most five steps. With seven running, the five oldest appear and the text ends in " and 2 more". Dropping the rest without saying so would suggest that only five were active. Ties on start time are broken by name, ignoring case as the dictionary does, so the same state always gives the same text. Ages are whole seconds, truncated, which is enough to tell a fresh step from a stuck one.

The hour limit works against this feature if it stays silent. A step stuck for 61 minutes is removed by CheckRunningScanSteps, and from then on no event or crash would name it, although it is the most suspicious of all. I keep the limit, because an entry whose finish never arrives would otherwise be named for ever, but the removal now leaves a breadcrumb saying that the step is not finished after an hour. It is written only when TryRemove succeeds, so a step that finishes between the snapshot and the removal is not reported as stuck.

A caller that supplies its own running_scan keeps it, the same rule last_screen follows. The update engine, the localization telemetry and the scan watchdog all raise events through Event, so theirs gain the key too whenever a scan is active; the arguments and the result do not change for them. I leave unobserved task exceptions out on purpose: they surface when the task is collected, possibly long after the failure, so naming the steps running at that later time would mislead. One thing to check is that the sink does not group events by all of their extra data, since ages differ from one event to the next.

DescribeRunningScanSteps takes the current time as a parameter and is internal, like CheckRunningScanSteps, so tests can pass a time ahead of the clock. They should pin null for no steps, oldest first with whole seconds, five names plus the remainder for seven steps, and zero for a time before the start. With a fake sink they should also check that an event carries the key during a step and not after it finishes, that a caller's own value survives, and that a check more than an hour later leaves exactly one breadcrumb for the dropped step.

@@ -6,6 +6,8 @@
  * Events must pass a feature flag, the EventsAllowed switch, a per-key rate limiter and a dedupe
  * store before they are sent on the thread pool. Crash handlers report each exception object once
  * and close the session as crashed; sessions roll over after 24 hours and close on process exit.
+ * Events and crash reports name the scan steps running at that moment, events in their extra data
+ * and crashes through a last breadcrumb.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,10 +52,14 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Exception, object> Reported = new ConditionalWeakTable<Exception, object>();
         /// <summary>
-        /// Start time per running scan category; entries leave on finish, on a "----" mark, or
-        /// after an hour.
+        /// Start time per running scan category, used to name the running steps in events and crash
+        /// reports; entries leave on finish, on a "----" mark, or after an hour.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> RunningScanSteps = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Most running steps named in one report; the others are only counted.
+        /// </summary>
+        private const int MaxNamedScanSteps = 5;
 
         /// <summary>
         /// Gates events and unobserved-task reports; ResetForTests puts the default back.
@@ -236,6 +242,14 @@
                 extra["process"] = ProcessName ?? "";
                 // A caller-supplied "last_screen" wins over the tracked one.
                 if (LastScreen != null && !extra.ContainsKey("last_screen")) extra["last_screen"] = LastScreen;
+                // Taken here and not in the background send, so it describes the moment of the
+                // event; a caller-supplied value wins, and without a running step the key is left
+                // out.
+                if (!extra.ContainsKey("running_scan"))
+                {
+                    string running = DescribeRunningScanSteps(DateTime.UtcNow);
+                    if (running != null) extra["running_scan"] = running;
+                }
                 try
                 {
                     // Whole minutes since process start, truncated; if the start time cannot be
@@ -368,16 +382,51 @@
             return took > UiBlocked && maxWatchdogGap < TimeSpan.FromSeconds(1.5);
         }
 
+        /// <summary>
+        /// Names the steps running at the given time with their age in whole seconds, longest
+        /// running first, for example "Browsers (75 s), Registry (3 s)"; null when none is running.
+        /// </summary>
+        internal static string DescribeRunningScanSteps(DateTime utcNow)
+        {
+            // One snapshot serves both the names and the count, since steps start and finish on
+            // other threads meanwhile.
+            KeyValuePair<string, DateTime>[] steps = RunningScanSteps.ToArray();
+            if (steps.Length == 0) return null;
+            // A clock set back during a scan would give a negative age, so it stops at zero.
+            List<string> named = steps
+                .OrderBy(step => step.Value)
+                .ThenBy(step => step.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxNamedScanSteps)
+                .Select(step => step.Key + " (" + ((int)Math.Max(0d, (utcNow - step.Value).TotalSeconds)).ToString() + " s)")
+                .ToList();
+            string text = string.Join(", ", named);
+            int unnamed = steps.Length - named.Count;
+            return unnamed > 0 ? text + " and " + unnamed.ToString() + " more" : text;
+        }
+
+        private static void NoteRunningScanSteps()
+        {
+            // Called from the crash handlers, so a failure here must not cost the crash report.
+            try
+            {
+                string running = DescribeRunningScanSteps(DateTime.UtcNow);
+                if (running != null) Breadcrumb("scan", "still running: " + running);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         internal static void CheckRunningScanSteps(DateTime utcNow)
         {
             // Loops over a snapshot while removing; steps running longer than an hour are dropped
-            // without any report.
+            // and leave only a breadcrumb, since later reports no longer name them.
             foreach (KeyValuePair<string, DateTime> step in RunningScanSteps.ToList())
             {
                 if (utcNow - step.Value > TimeSpan.FromHours(1))
                 {
                     DateTime started;
-                    RunningScanSteps.TryRemove(step.Key, out started);
+                    if (RunningScanSteps.TryRemove(step.Key, out started)) Breadcrumb("scan", step.Key + " not finished after an hour");
                 }
             }
         }
@@ -403,7 +452,11 @@
             {
                 // A thrown non-Exception object is wrapped so it can still be reported.
                 Exception ex = e.ExceptionObject as Exception ?? new Exception("Non-exception thrown: " + e.ExceptionObject?.ToString());
-                if (FirstReport(ex) && ReportDedupe.Allow(ex)) _sink?.CaptureException(ex, true, "appdomain");
+                if (FirstReport(ex) && ReportDedupe.Allow(ex))
+                {
+                    NoteRunningScanSteps();
+                    _sink?.CaptureException(ex, true, "appdomain");
+                }
                 // Only a terminating exception closes the session as crashed.
                 if (e.IsTerminating) EndSession("crashed", true);
             }
@@ -419,7 +472,11 @@
                 // An exception another handler already marked handled is neither reported nor ends
                 // the session.
                 if (e.Handled) return;
-                if (FirstReport(e.Exception) && ReportDedupe.Allow(e.Exception)) _sink?.CaptureException(e.Exception, true, "dispatcher");
+                if (FirstReport(e.Exception) && ReportDedupe.Allow(e.Exception))
+                {
+                    NoteRunningScanSteps();
+                    _sink?.CaptureException(e.Exception, true, "dispatcher");
+                }
                 EndSession("crashed", true);
             }
             catch (Exception)
